HtmlInputBox can be zoomed only one point at a time, and nothing outside it can tell how far it is zoomed. A form therefore cannot restore a zoom level, keep several boxes in step or grey out its zoom button at the right moment.

Give the box a `ZoomFactor` that can be read and set, where 1 is the actual size, a `ZoomFactorChanged` event raised once per real change, and a `CanZoomSmaller` property. A requested factor must not shrink text below the existing six-point limit. Existing zoom calls and setting `Font` keep their resulting sizes.

The box already has a notion of zoom, but the actual size it starts from is kept entirely private. `ZoomLarger` asks for the current size plus one point, `ZoomSmaller` for the current size minus one as long as that size is above 6, and `Zoom` remembers the font from before the first step in `_unzoomedFont`. The ratio between the two fonts is what a host wants to know, and there is no way to ask for it.

From outside, a form can read `Font`, but that gives only the zoomed result. With 12 points set and one call to `ZoomLarger`, `Font` says 13 and nothing says that 12 is the actual size. Assigning `Font` is no substitute for zooming either: the setter clears `_unzoomedFont`, so the assigned size becomes the new actual size and the way back is lost.

I express the level as a factor rather than as a point size. Two boxes with different base fonts can share a factor but not sensibly a size, and a saved factor still means something if the form's font is later changed. The getter computes it from `Font` and `_unzoomedFont` and returns 1 when no unzoomed font is held, so there is no second copy of the zoom state to keep correct. The one-point steps of `ZoomLarger` and `ZoomSmaller` stay as they are; turning them into percentage steps would change the sizes that current users get.

The delicate part is the notification. Today `Zoom` assigns `Font`, the setter sets `_unzoomedFont` to null, and `Zoom` then puts the remembered font back. If I simply raised an event from the setter, a second step from 13 to 14 would look for a moment like a return to factor 1. So `_unzoomedFont` has to stay in place throughout a zoom, and the setter must know whether it is being called by `Zoom` or from outside. A `_zooming` flag, set around the assignment and reset in a `finally`, says exactly that.

I consider having `Zoom` bypass the setter and write `base.Font` through a private helper. That removes the flag, but `Font` is an override and a derived class may override it again; such a class would then no longer hear about zoom steps. Whether one does is something I would have to check, and keeping the assignment to `Font` makes the question irrelevant. HtmlTextBox and HtmlEditableComboBox both derive from this class and call `ApplyFont(Font)`, which keeps working because `Font` still holds the zoomed font.

Inside the setter I also clear `_unzoomedFont` before assigning `base.Font`, not after it. Assigning the base property can raise `FontChanged`, and a handler that reads `ZoomFactor` there should not see the new font divided by an old unzoomed one. During a zoom the same care applies the other way round: `_unzoomedFont` is filled in before the assignment, so the handler sees the new factor. The new font is built first of all, so a size that the `Font` constructor rejects leaves the state untouched.

The event goes through `ReportZoom`, which compares the factor with the last one reported. An outside assignment to `Font` while the box is zoomed drops the zoom today, and that is a real change of the factor, so it is reported too. The same assignment on an unzoomed box stays silent, because the factor was 1 and remains 1. The report comes after `ApplyFont`, so a listener finds the font already handed to the page when `IsInputReady` is true.

Comparing floats exactly would be a trap here. The obvious use is two boxes that each copy their factor to the other on `ZoomFactorChanged`. The factor read back is a quotient of rounded sizes and may differ from the one requested in its last digit, which could keep the pair answering each other. Factors closer than 0.001 therefore count as equal, both in the setter and in the report. At ordinary text sizes a one-point step is far larger than that.

The lower limit needs some thought, because `ZoomSmaller` tests the size before the step. At 6.5 points it still goes to 5.5, and I leave that alone. `CanZoomSmaller` is simply that same test made public, and `ZoomSmaller` now uses it, so a button and the method cannot disagree. For a requested factor the limit applies to the result: it is raised to 6 points, or to the actual size if that is already smaller, so that asking a 5-point box for less never enlarges it. There is no upper limit in `ZoomLarger`, so I do not invent one.

Take a 12-point font. At present `ZoomLarger` gives 13 and tells nobody; afterwards it still gives 13, `ZoomFactor` reads about 1.083 and the event fires once. Setting the factor to 1.5 gives 18 points, and setting it to 1 afterwards goes through `ZoomActual` and restores the very font that was held. Setting 0.25 would mean 3 points, so the box stops at 6, reads back 0.5, and `CanZoomSmaller` is false.

Zero, negative numbers, NaN and infinity have no meaning as a factor, so the setter refuses them with `ArgumentOutOfRangeException`; writing the test as `!(value > 0)` catches NaN as well. Because this is a control, a public settable property would also appear in the designer and be written into form code. The zoom is a state of the running box, so I mark it hidden there, which needs `System.ComponentModel`.

Tests should pin the sizes for the 12-point example, the factor read back after the limit applies, and exactly one event per step, including the second step, where a false return to 1 would show. They should also check that assigning `Font` on a zoomed box reports 1 and makes that font the actual size, that repeating the current factor raises nothing, and that two boxes with different fonts wired to each other settle. None of this needs a loaded page, since the font is kept whether or not `IsInputReady` is true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,9 +16,20 @@
 	{
 		protected HtmlEditorAdaptor _htmlEditor;
 		private Font _unzoomedFont;
+		private float _reportedZoom = 1;
+		private bool _zooming;
+
+		/// <summary>At this size in points, or below it, the box zooms no smaller.</summary>
+		private const float SmallestZoomSize = 6;
+
+		/// <summary>Zoom factors closer together than this count as the same.</summary>
+		private const float ZoomTolerance = 0.001f;
 
 		/// <summary>Raised when Alt+X is pressed in the box.</summary>
 		public event EventHandler AltXDown;
+
+		/// <summary>Raised when ZoomFactor has changed, also when setting Font ends the zoom.</summary>
+		public event EventHandler ZoomFactorChanged;
 
 		/// <summary>The page's input element, or null while there is none.</summary>
 		protected abstract IHTMLElement InputElement { get; }
@@ -37,10 +49,13 @@
 			get { return base.Font; }
 			set
 			{
+				if (!_zooming)
+					_unzoomedFont = null;
 				base.Font = value;
-				_unzoomedFont = null;
 				if (IsInputReady)
 					ApplyFont(Font);
+				if (!_zooming)
+					ReportZoom();
 			}
 		}
 
@@ -51,6 +66,38 @@
 			style.SetFontFamily(font.FontFamily.Name);
 		}
 
+		/// <summary>
+		/// The size of the font relative to the one last set from outside; 1 is the actual size.
+		/// A factor that would make the text too small is raised to the smallest zoom size.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float ZoomFactor
+		{
+			get { return _unzoomedFont == null ? 1 : Font.SizeInPoints / _unzoomedFont.SizeInPoints; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				if (SameZoom(value, ZoomFactor))
+					return;
+				if (SameZoom(value, 1))
+				{
+					ZoomActual();
+					return;
+				}
+				float actual = (_unzoomedFont ?? Font).SizeInPoints;
+				Zoom(Math.Max(actual * value, Math.Min(actual, SmallestZoomSize)));
+			}
+		}
+
+		/// <summary>Whether ZoomSmaller still has an effect.</summary>
+		[Browsable(false)]
+		public bool CanZoomSmaller
+		{
+			get { return Font.SizeInPoints > SmallestZoomSize; }
+		}
+
 		public void ZoomLarger()
 		{
 			Zoom(Font.SizeInPoints + 1);
@@ -58,7 +105,7 @@
 
 		public void ZoomSmaller()
 		{
-			if (Font.SizeInPoints > 6)
+			if (CanZoomSmaller)
 				Zoom(Font.SizeInPoints - 1);
 		}
 
@@ -71,9 +118,33 @@
 
 		private void Zoom(float size)
 		{
-			Font unzoomed = _unzoomedFont ?? Font;
-			Font = new Font(Font.FontFamily, size, Font.Style);
-			_unzoomedFont = unzoomed;
+			var font = new Font(Font.FontFamily, size, Font.Style);
+			if (_unzoomedFont == null)
+				_unzoomedFont = Font;
+			_zooming = true;
+			try
+			{
+				Font = font;
+			}
+			finally
+			{
+				_zooming = false;
+			}
+			ReportZoom();
+		}
+
+		private void ReportZoom()
+		{
+			if (SameZoom(ZoomFactor, _reportedZoom))
+				return;
+			_reportedZoom = ZoomFactor;
+			if (ZoomFactorChanged != null)
+				ZoomFactorChanged(this, EventArgs.Empty);
+		}
+
+		private static bool SameZoom(float a, float b)
+		{
+			return Math.Abs(a - b) < ZoomTolerance;
 		}
 
 		/// <summary>Raises KeyDown for Enter; true when a handler took the key.</summary>
